When a text box annotation is read from XML, the choice of which field each attribute fills is written as a chain of twelve separate comparisons against the reader's current name. The subject of the choice is repeated on every branch, a name entered twice would go unnoticed, and the list of supported attributes is hard to take in. Please make this read as one choice on the attribute name, with each supported name easy to spot. Parsing must stay exactly as it is: same attributes, same values, same errors, and unknown attributes still ignored here.

The loop body hands every attribute to FromAttribute and then decides which text box field, if any, the attribute belongs to. That decision is an if followed by eleven else-ifs, and every one of them asks the same question: does reader.LocalName equal this literal? Nothing else ever appears in a condition. It is a plain selection on one string, spelled out as though each branch might test something different.

The cost is mostly in reading. To be sure that the branches are alternatives on a single value, I have to check the left side of all twelve conditions. The names that matter sit at the far end of repeated text, and each branch spends three lines on closing, testing and opening before its one useful statement. There is also a small trap: if someone adds a second branch for a name already handled, the chain compiles and the later branch simply never runs.

A switch on reader.LocalName says what is meant. The subject is stated once, each supported attribute becomes a label, and the compiler rejects a repeated label. That last point is a real gain for a parser whose list of names grows whenever the annotation gets a new property.

I considered copying the name into a local and keeping the chain. That would remove the repeated property reads but leave the shape of the code, and the duplicate trap, as they are. A table from name to handler is the other obvious candidate, but the corner values x1, y1, x2 and y2 are locals that are combined after the loop, so the handlers would have to capture them or they would have to become state on the object. That is more machinery than twelve short assignments deserve. A classic switch statement also needs nothing from newer language versions.

The selection itself does not shift. String equality with == and a switch over string constants are both ordinal and case sensitive, so "textsize" matches and "TextSize" does not, as now. The name is still looked at only after FromAttribute returns, so whatever that call does to the reader comes first in both forms. The present chain reads LocalName again for each test while the switch reads it once, but between those tests nothing touches the reader, so the value compared is the same.

Take an attribute textsize with the value 14. Today eleven comparisons fail, the twelfth succeeds, and textSize becomes 14. With the switch, control goes to the "textsize" label and textSize becomes 14 through the same XmlConvert.ToInt32 call. If the value is abc, that call throws a FormatException in both forms, and I add no handling around it. An attribute named, say, rotation matches none of the twelve names today and falls through to the loop condition; I leave out a default section, so it does the same afterwards.

The fill color is the one branch with more than a single assignment, so it deserves its own check. A value of FFFFFFFF parses in base 16 to -1 and gives LfColor.TRANSPARENT, while 00FFFF parses to 65535 and goes through LfColor.FromBgr. Both statements stay as they are. The local bgr does move from a branch's own block into the scope of the whole switch, which is harmless because no other case declares a variable of that name.

The one thing to be careful about is break. The switch sits inside a do loop, and a break there leaves only the switch, so control still arrives at reader.MoveToNextAttribute and the remaining attributes are read. Every case ends in its own break, since C# does not allow falling from one non-empty section into the next. The order of the labels has no effect on the result, but I keep the existing order so that the familiar grouping, with the four corners together, survives.

I align the case labels with the braces of the switch. That keeps the assignments and their comments at the depth they have now, so the parsing statements remain recognisable and only the selection around them changes. The comments about skipped range checks, the transparent fill and the line color all remain true, because they describe the assignments and not how they are reached. No member changes its name or signature, so code such as the renderer, which reads Opacity, TextSize, BorderColor and the rest, has nothing to adapt to.

A test worth having feeds one element carrying all twelve attributes with distinct values and checks every resulting property, because a label paired with the wrong assignment is the likeliest slip. It should place an unknown attribute ahead of known ones, to pin down that the loop carries on, and include both a transparent and an ordinary fill. Attributes in a different order should give the same annotation. A non-numeric opacity should still raise the format error.

@@ -398,60 +398,51 @@
 				// Every attribute is also passed to the base parser, so the base class handles the
 				// attributes shared by all annotations.
 				FromAttribute(reader);
-				if (reader.LocalName == "opacity")
-				{
+				switch (reader.LocalName)
+				{
+				case "opacity":
 					// Values read from XML bypass the range checks in the property setters and do
 					// not call SetModified.
 					opacity = XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "x1")
-				{
+					break;
+				case "x1":
 					x1 = XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "y1")
-				{
+					break;
+				case "y1":
 					y1 = XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "x2")
-				{
+					break;
+				case "x2":
 					x2 = XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "y2")
-				{
+					break;
+				case "y2":
 					y2 = XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "text")
-				{
+					break;
+				case "text":
 					text = reader.Value;
-				}
-				else if (reader.LocalName == "fillcolor")
-				{
+					break;
+				case "fillcolor":
 					// The value is parsed as base-16 text. A result of -1, written as FFFFFFFF,
 					// means a transparent fill.
 					int bgr = Convert.ToInt32(reader.Value, 16);
 					fillColor = (bgr == -1) ? LfColor.TRANSPARENT : LfColor.FromBgr(bgr);
-				}
-				else if (reader.LocalName == "linecolor")
-				{
+					break;
+				case "linecolor":
 					// Unlike the fill, the line color has no transparent case, which matches the
 					// BorderColor setter.
 					lineColor = LfColor.FromBgr(Convert.ToInt32(reader.Value, 16));
-				}
-				else if (reader.LocalName == "linestyle")
-				{
+					break;
+				case "linestyle":
 					lineStyle = (LineStyle)XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "thickness")
-				{
+					break;
+				case "thickness":
 					lineThickness = XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "direction")
-				{
+					break;
+				case "direction":
 					direction = (TextDirection)XmlConvert.ToInt32(reader.Value);
-				}
-				else if (reader.LocalName == "textsize")
-				{
+					break;
+				case "textsize":
 					textSize = XmlConvert.ToInt32(reader.Value);
+					break;
 				}
 			} while (reader.MoveToNextAttribute());
 			// Any corner that is missing defaults to 0, so a missing x1 or y1 makes the width
